Agent startup waits on the first server sync. Once the server key is known, OnFinishInitialization runs the first sync inline. The Top, remote download, digital-experience and update workers do not start until that network call returns. When the key is already stored, the service's Start call is held for the same time. After a handshake, the handshake timer thread is held instead.

Start should return, and every worker should start, without waiting for that first sync. The sync should still begin right away, in the background. If it fails, the failure should be logged and should not stop the agent from starting.

Today OnFinishInitialization starts the hosts, initializes the workers, starts MetricsWorker and calls DiscoveryWorker.InitialStart. It then calls SyncWorker.OnTimedSyncEvent(null, null) directly. The comment above that call says why: it runs the first sync now, on this thread, instead of waiting for the timer. Everything after that line waits for the sync to finish. That includes the TopWorker start, remoteDownloadWorker.Start, the DEM, ICMP and Python update workers and the update worker. A sync is a round trip to the server, possibly with a large payload, so this is the slowest step in the sequence.

The thread being held matters. When a server key is already stored, Start calls OnFinishInitialization directly. Program builds the Conductor as a hosted service, so the service host's start callback does not return until the first sync is done. On a slow or unreachable network that can come close to the start timeout a service manager allows. When no key is stored, the same work runs inside OnHandshakeComplete, on the handshake timer thread, which is then held just as long.

I want the first sync to start at the same point in the sequence but on a thread-pool thread. I will pass the SyncWorker reference to a small static RunInitialSync method through System.Threading.ThreadPool.QueueUserWorkItem. The call stays after DiscoveryWorker.InitialStart, so the sync still begins only once that call has returned. The file already uses fully qualified names for System.Net and System.Globalization, so I use System.Threading.ThreadPool the same way and need no new using.

I considered the alternatives. I could move the sync call to the end of OnFinishInitialization. Every worker would then start first, but Start and the handshake thread would still wait for the network. I could start the hosts in parallel, but the comment in InitializeHosts says that a throwing host stops the later hosts from starting, and I do not want to change that. I could make Stop wait for the sync, but that adds a timeout with nothing in the code to base it on. Queuing the one slow call is the smallest change that removes the wait from both startup paths.

Error handling changes, and callers will notice. Today an exception from OnTimedSyncEvent leaves OnFinishInitialization early. On the stored-key path it comes out of Start and fails the service start. On the handshake path it escapes the timer handler. On a pool thread an unhandled exception would end the process, which is worse. RunInitialSync therefore catches Exception and logs it with Log.Error, and logs a debug line when the sync succeeds. The workers after the sync call now start even when the first sync fails, which I think is right for an agent. The task says so.

Take a stored key and a server that needs several seconds to answer. Today Start returns only after those seconds, and TopWorker, remoteDownloadWorker and the DEM workers start only after that. With the new lines, Start returns once updateWorker.Start (if any) has run, and the sync finishes on its own thread. Now take a server that is unreachable, where OnTimedSyncEvent throws. Today the service fails to start. With the new lines the error is logged as "Initial sync failed", every worker is running, and later syncs are left to the SyncWorker's own schedule.

There are edge cases. SyncWorker's timer is probably armed in Initialize or inside OnTimedSyncEvent. Either way a timed sync could overlap the first one if the timer fires early, and that is worth checking in SyncWorker. Stop can now run while the first sync is still in flight. Its summary should say so, because Stop does not wait for it. The class summary and the OnHandshakeComplete summary also need a sentence saying the first sync no longer holds the calling thread.

A test should check three things. Start returns before a slow sync completes. Every worker reaches Start while a fake sync is still blocked. An exception thrown from the first sync is logged and does not come out of Start.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Owns every service host and worker. Start either runs the handshake first or goes straight
-    /// to OnFinishInitialization, which creates, initializes and then starts everything.
+    /// to OnFinishInitialization, which creates, initializes and then starts everything. The first
+    /// sync is queued to the thread pool so that it does not hold up the caller of Start or the
+    /// handshake timer thread.
     /// </summary>
     public class Conductor
     {
@@ -100,6 +102,8 @@
 
         /// <summary>
         /// Raised from the handshake timer thread, not from the thread that called Start.
+        /// OnFinishInitialization returns once the workers are started, so this thread is no
+        /// longer held for the duration of the first sync.
         /// </summary>
         private void OnHandshakeComplete(object sender, HandshakeCompleteArgs args)
         {
@@ -132,9 +136,13 @@
             Log.Debug("Starting agent worker threads");
             MetricsWorker.Start();
             DiscoveryWorker.InitialStart();
-            // Calling the handler directly with null arguments runs the first sync now, on this
-            // thread, instead of waiting for the timer.
-            SyncWorker.OnTimedSyncEvent(null, null);
+            // Calling the handler directly with null arguments runs the first sync now instead of
+            // waiting for the timer. It is a round trip to the server, so it runs on a thread-pool
+            // thread: neither the caller of Start nor the handshake timer thread waits for it, and
+            // the workers below start without waiting for it. It is still queued only after
+            // DiscoveryWorker.InitialStart has returned.
+            var syncWorker = SyncWorker;
+            System.Threading.ThreadPool.QueueUserWorkItem(state => RunInitialSync(syncWorker));
 
             if (TopWorker != null)
             { TopWorker.Start(); }
@@ -157,7 +165,25 @@
         }
 
         /// <summary>
-        /// Hosts are shut down before workers are stopped.
+        /// Runs the first sync on a thread-pool thread. An unhandled exception there would end the
+        /// process, so it is logged instead; later syncs are left to the SyncWorker's own schedule.
+        /// </summary>
+        private static void RunInitialSync(SyncWorker syncWorker)
+        {
+            try
+            {
+                syncWorker.OnTimedSyncEvent(null, null);
+                Log.Debug("Initial sync finished");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Initial sync failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hosts are shut down before workers are stopped. A first sync still running on the
+        /// thread pool is not waited for.
         /// </summary>
         public void Stop()
         {
